AeroSimulator repeats the same few patterns almost verbatim. Its Start gathers anchors and flight areas with two copies of the same find-and-toggle-renderer loop, and disable() has four copies of the same deactivate loop. The two nearest-object searches duplicate one distance scan, and claimAnchor and releaseAnchor mirror each other. The weighted pick in instantiateBird needs a flag-driven while loop to do a simple cumulative scan. Please collapse these repetitions so each pattern exists once. Every public member, result, exception and warning text must stay exactly as it is today, including the edge cases.

The class has several jobs: it gathers bird templates, anchors and flight areas when it starts, tears the module down when there is no flight area, hands out anchors, finds the nearest flight area and clones a weighted-random template. Almost every one of these jobs repeats itself somewhere. I want each pattern to exist once, without changing anything a scene or a caller can observe.

Start handles anchors and flight areas with the same loop twice. It calls FindGameObjectsWithTag, then for each hit it sets GetComponent<Renderer>().enabled to m_bDebugMode and adds the object to a fresh list. The flight-area copy differs in one way: it sets m_singleton = this before the loop, and only when at least one area exists. I plan to build each list directly from the FindGameObjectsWithTag array with the List constructor. One small instance helper, showInDebugMode, then applies the renderer toggle to a list. Anchors get their list and then the toggle. Flight areas get their list, and only when Count > 0 does Start set m_singleton and then toggle the renderers, the same order as today. I considered a single gatherTagged helper that does both the find and the toggle. That approach would push m_singleton = this behind the renderer loop, and a flight area missing its Renderer would then throw before the singleton is set. Bird warm-up reads m_fWarmTime through m_singleton, so I keep the singleton first.

One difference remains on a path that already throws. Today an anchor without a Renderer leaves ms_lstAvailableAnchors half-filled, because objects are added one by one after each toggle. With the list built first, the list is complete when the same NullReferenceException is raised. Start is aborted either way, so I accept this. When there are no flight areas, ms_lstFlightAreas is still an empty list and disable() still runs, as before.

disable() repeats one foreach four times: over ms_lstBirdsPrefabs, over the FindGameObjectsWithTag("ASBird") array, and over both anchor lists. Each pass calls SetActive(false), and three of them skip nulls. The "ASBird" loop does no null check, but FindGameObjectsWithTag never yields null entries, so a shared deactivateAll that takes IEnumerable<GameObject> and skips nulls behaves identically for all four. Arrays and List<GameObject> both satisfy IEnumerable<GameObject>, and System.Collections.Generic is already imported, so no new using is needed. The calls keep their order, and this.gameObject.SetActive(false) stays last.

I leave the Update loop that deactivates the templates alone. It does not skip nulls, so routing it through deactivateAll would quietly turn a destroyed template from an exception into a silent skip. That is a behaviour change the task does not ask for.

getNearestAvailableAnchor and getNearestFlightArea are the same scan over squared distances with a strict less-than. The anchor version filters on ASAnchor.m_bAllowLanding and starts from null. The flight-area version has no filter and starts from ms_lstFlightAreas[0]. I fold both into a private static findNearest that takes the list, the position, a bool saying whether to apply the landing filter, and a fallback object. The anchor search passes true and null. The flight-area search passes false and ms_lstFlightAreas[0]. That argument is evaluated before the call, so an empty list still throws ArgumentOutOfRangeException, exactly as the doc comment above getNearestFlightArea promises.

I use a bool for the filter rather than a predicate delegate. Predicate and Func live in the System namespace, and importing System would make the unqualified Random in instantiateBird ambiguous with System.Random. A bool keeps the file's imports as they are.

The fallback matters beyond the empty case. If the position is infinite, every sqrMagnitude is infinite and never strictly less than PositiveInfinity. The anchor search then returns null and the flight-area search returns the first area, both today and with the helper. The strict comparison also keeps the existing tie rule, so the first candidate found wins, and the doc comments on both public methods stay true.

A small anchor example: A allows landing at squared distance 4, and B forbids it at squared distance 1. The old scan skips B and returns A. The helper checks the filter before measuring, so it also skips B and returns A. The anchor scan used to compute sqrMagnitude twice per accepted candidate and now computes it once. The result is the same.

claimAnchor and releaseAnchor each add to one list and then remove from the other. A private moveAnchor(anchor, from, to) keeps that exact order: Add to the target, then Remove the first match from the source. The duplicate behaviour described in the claimAnchor comment is unchanged, so claiming twice still leaves two claimed entries. claimNearestAvailableAnchor keeps calling claimAnchor, so nothing downstream notices.

In instantiateBird the weighted pick uses a bFound flag, a while loop, an else branch that advances the index, and a recovery block that resets to 0 and logs a warning. I extract it into pickWeightedBirdIndex, written as a plain for loop that returns the first index where the running sum reaches fRandom. If the loop finishes, it logs the same warning text and returns 0. The explanatory comment about weights moves with the code.

Take weights 1 and 3 with a random 2.5. The old loop reaches a sum of 1 at index 0, which is below 2.5, then 4 at index 1 and stops there. The new loop returns 1 at the same step. With a random of 0, both stop at index 0 because 1 >= 0. If every weight is 0, Random.Range(0, 0) gives 0 and the first sum 0 >= 0 picks index 0 in both versions. Random.Range is still called exactly once per weighted pick, so seeded sequences line up. A valid explicit index still bypasses the pick.

Tests should check that claim and release still move an anchor between ms_lstAvailableAnchors and ms_lstClaimedAnchors in the same way, including the duplicate case. They should also cover the nearest-anchor search returning null when no anchor allows landing, and getNearestFlightArea on an empty list throwing. For the weighted pick, a deterministic seed should produce the same index sequence before and after. A scene with no flight area should still deactivate the templates, the tagged birds, both anchor lists and the simulator object itself.

@@ -74,32 +74,21 @@
             Debug.LogWarning("AeroSimulator.cs : There is no bird prefab. Nothing will spawn from anchors. Did you forget to add the 'ASBirdPrefab' to you birds prefabs ?");
         }
             
-        // Store all landing points
+        // Store all landing points. Each anchor needs a Renderer, shown only in debug mode, and
+        // every anchor starts out available.
         ms_lstClaimedAnchors = new List<GameObject>();
-        ms_lstAvailableAnchors = new List<GameObject>();
-        GameObject[] goAllAnchors = GameObject.FindGameObjectsWithTag("ASAnchor");
-        for (int iA = 0; iA < goAllAnchors.Length; ++iA)
-        {
-            // Each anchor needs a Renderer, shown only in debug mode, and every anchor starts out
-            // available.
-            goAllAnchors[iA].transform.GetComponent<Renderer>().enabled = m_bDebugMode;
-            ms_lstAvailableAnchors.Add( goAllAnchors[iA]);
-        }
+        ms_lstAvailableAnchors = new List<GameObject>( GameObject.FindGameObjectsWithTag("ASAnchor"));
+        showInDebugMode( ms_lstAvailableAnchors);
 
         // Store all flight areas
-        ms_lstFlightAreas = new List<GameObject>();
-        GameObject[] goAllFlightAreas = GameObject.FindGameObjectsWithTag("ASFlightArea");
-        if ( goAllFlightAreas.Length > 0)
+        ms_lstFlightAreas = new List<GameObject>( GameObject.FindGameObjectsWithTag("ASFlightArea"));
+        if ( ms_lstFlightAreas.Count > 0)
         {
             // Set only when at least one flight area exists. On the disable path it stays null,
             // yet ASBird.Start reads m_fWarmTime through it.
             m_singleton = this;
 
-            for (int iF = 0; iF < goAllFlightAreas.Length; ++iF)
-            {
-                goAllFlightAreas[iF].transform.GetComponent<Renderer>().enabled = m_bDebugMode;
-                ms_lstFlightAreas.Add( goAllFlightAreas[iF]);
-            }
+            showInDebugMode( ms_lstFlightAreas);
         }
         else
         {
@@ -114,28 +103,34 @@
     /// </summary>
     private void disable()
     {
-        foreach (GameObject goCurBird in ms_lstBirdsPrefabs)
-        {
-            if (goCurBird != null) goCurBird.SetActive(false);
-        }
-
-        GameObject[] goBirds = GameObject.FindGameObjectsWithTag("ASBird");
-        for (int iB = 0; iB < goBirds.Length; ++iB)
-        {
-            goBirds[iB].SetActive(false);
-        }
-
-        foreach (GameObject goCurAnchor in ms_lstAvailableAnchors)
-        {
-            if (goCurAnchor != null) goCurAnchor.SetActive(false);
-        }
-
-        foreach (GameObject goCurAnchor in ms_lstClaimedAnchors)
-        {
-            if (goCurAnchor != null) goCurAnchor.SetActive(false);
-        }
+        deactivateAll( ms_lstBirdsPrefabs);
+        deactivateAll( GameObject.FindGameObjectsWithTag("ASBird"));
+        deactivateAll( ms_lstAvailableAnchors);
+        deactivateAll( ms_lstClaimedAnchors);
 
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deactivates every non-null object of _goObjects.
+    /// </summary>
+    private static void deactivateAll( IEnumerable<GameObject> _goObjects)
+    {
+        foreach (GameObject goCur in _goObjects)
+        {
+            if (goCur != null) goCur.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows each object's Renderer only in debug mode. Every object needs a Renderer.
+    /// </summary>
+    private void showInDebugMode( List<GameObject> _lstObjects)
+    {
+        foreach (GameObject goCur in _lstObjects)
+        {
+            goCur.transform.GetComponent<Renderer>().enabled = m_bDebugMode;
+        }
     }
 	
 	void Update ()
@@ -159,21 +154,7 @@
     /// </summary>
     public static GameObject getNearestAvailableAnchor( Vector3 _v3fFromPosition)
     {
-        float fNearestAnchorSqrDistance = float.PositiveInfinity;
-        GameObject goNearestAnchor = null;
-        foreach (GameObject goCurAnchor in ms_lstAvailableAnchors)
-        {
-            if (goCurAnchor.GetComponent<ASAnchor>().m_bAllowLanding)
-            {
-                if ((_v3fFromPosition - goCurAnchor.transform.position).sqrMagnitude < fNearestAnchorSqrDistance)
-                {
-                    fNearestAnchorSqrDistance = (_v3fFromPosition - goCurAnchor.transform.position).sqrMagnitude;
-                    goNearestAnchor = goCurAnchor;
-                }
-            }
-        }
-
-        return goNearestAnchor;
+        return findNearest( ms_lstAvailableAnchors, _v3fFromPosition, true, null);
     }
 
     /// <summary>
@@ -182,9 +163,7 @@
     /// </summary>
     public static void claimAnchor( GameObject _goAnchorToClaim)
     {
-        ms_lstClaimedAnchors.Add( _goAnchorToClaim);
-
-        ms_lstAvailableAnchors.Remove( _goAnchorToClaim);
+        moveAnchor( _goAnchorToClaim, ms_lstAvailableAnchors, ms_lstClaimedAnchors);
     }
 
     /// <summary>
@@ -200,9 +179,17 @@
 
     public static void releaseAnchor( GameObject _goAnchorToRelease)
     {
-        ms_lstAvailableAnchors.Add( _goAnchorToRelease);
-
-        ms_lstClaimedAnchors.Remove( _goAnchorToRelease);
+        moveAnchor( _goAnchorToRelease, ms_lstClaimedAnchors, ms_lstAvailableAnchors);
+    }
+
+    /// <summary>
+    /// Adds _goAnchor to _lstTo, then drops its first match from _lstFrom.
+    /// </summary>
+    private static void moveAnchor( GameObject _goAnchor, List<GameObject> _lstFrom, List<GameObject> _lstTo)
+    {
+        _lstTo.Add( _goAnchor);
+
+        _lstFrom.Remove( _goAnchor);
     }
 
     /// <summary>
@@ -211,22 +198,56 @@
     /// </summary>
     public static GameObject getNearestFlightArea( Vector3 _v3fFromPosition)
     {
+        return findNearest( ms_lstFlightAreas, _v3fFromPosition, false, ms_lstFlightAreas[0]);
+    }
+
+    /// <summary>
+    /// Returns the candidate nearest to _v3fFromPosition, or _goFallback when none is strictly
+    /// nearer than infinity. With _bLandingOnly, anchors without m_bAllowLanding are skipped.
+    /// </summary>
+    private static GameObject findNearest( List<GameObject> _lstCandidates, Vector3 _v3fFromPosition, bool _bLandingOnly, GameObject _goFallback)
+    {
         float fSqrMinDistance = float.PositiveInfinity;
         float fSqrCurDist;
-        GameObject goNearestFlightArea = ms_lstFlightAreas[0];
-        foreach (GameObject goCurFlightArea in ms_lstFlightAreas)
-        {
-            fSqrCurDist = (_v3fFromPosition - goCurFlightArea.transform.position).sqrMagnitude;
+        GameObject goNearest = _goFallback;
+        foreach (GameObject goCur in _lstCandidates)
+        {
+            if (_bLandingOnly && ! goCur.GetComponent<ASAnchor>().m_bAllowLanding) continue;
+
+            fSqrCurDist = (_v3fFromPosition - goCur.transform.position).sqrMagnitude;
             if ( fSqrCurDist < fSqrMinDistance)
             {
                 fSqrMinDistance = fSqrCurDist;
-                goNearestFlightArea = goCurFlightArea;
-            }
-        }
-
-        return goNearestFlightArea;
-    }
-
+                goNearest = goCur;
+            }
+        }
+
+        return goNearest;
+    }
+
+
+    /// <summary>
+    /// Adds weights in list order until the sum reaches the random value, so each template's
+    /// chance is its weight divided by the total. With weights 1 and 3 and a random 2.5, the sum
+    /// is 1 after index 0 and 4 after index 1, so index 1 is chosen, with chance 3/4.
+    /// </summary>
+    private static int pickWeightedBirdIndex()
+    {
+        float fRandom = Random.Range( 0.0f, ms_fSumProbabilities);
+        float fCurSum = 0.0f;
+
+        for (int iCurIndex = 0; iCurIndex < ms_lstBirdsPrefabs.Count; ++iCurIndex)
+        {
+            fCurSum += ms_lstBirdsPrefabs[iCurIndex].GetComponent<ASBird>().m_fSpawnWeight;
+
+            // Reach random target sum
+            if (fCurSum >= fRandom) return iCurIndex;
+        }
+
+        // If the loop ends without reaching the random value, the first template is used.
+        Debug.LogWarning("AeroSimulator.cs (instantiateBird) : Can't reach probability number. This shouldn't be possible.");
+        return 0;
+    }
 
     // Return null if ms_lstBirdsPrefabs is empty
     public static GameObject instantiateBird(int _iBirdIndex = -1)
@@ -238,39 +259,7 @@
             // Select the right index
             if (_iBirdIndex < 0 || _iBirdIndex >= ms_lstBirdsPrefabs.Count)
             {
-                // Get random probability
-                bool bFound = false;
-                int iCurIndex = 0;
-                // Adds weights in list order until the sum reaches the random value, so each
-                // template's chance is its weight divided by the total. With weights 1 and 3 and a
-                // random 2.5, the sum is 1 after index 0 and 4 after index 1, so index 1 is
-                // chosen, with chance 3/4.
-                float fRandom = Random.Range( 0.0f, ms_fSumProbabilities);
-                float fCurSum = 0.0f;
-
-                while ( ! bFound && iCurIndex < ms_lstBirdsPrefabs.Count)
-                {
-                    fCurSum += ms_lstBirdsPrefabs[iCurIndex].GetComponent<ASBird>().m_fSpawnWeight;
-
-                    // Reach random target sum
-                    if (fCurSum >= fRandom)
-                    {
-                        bFound = true;
-                    }
-                    else
-                    {
-                        iCurIndex++;
-                    }
-                }
-
-                // If the loop ends without reaching the random value, the first template is used.
-                if ( ! bFound)
-                {
-                    iCurIndex = 0;
-                    Debug.LogWarning("AeroSimulator.cs (instantiateBird) : Can't reach probability number. This shouldn't be possible.");
-                }
-
-                _iBirdIndex = iCurIndex;
+                _iBirdIndex = pickWeightedBirdIndex();
             }
 
             // The clone is neither positioned nor parented here; ASAnchor does both.
